The vehicle paths section can only be written in full: every approach of a node and every one of its 32 lane records. Someone studying a single approach, or only its first few lanes, has to export everything and pick the wanted lines out by hand.

Let a caller narrow the section to one approach, to a continuous range of lanes, or to both. Values outside approaches 1 to 9 or lanes 1 to 32 should be refused. A narrowed section should say so in its description. With nothing chosen, the output and description must stay as they are today.

The section has two dimensions that decide which paths come out. VAddRecord loops over approach positions 1 to 9 of the node, and the record number r picks the lane, with lane index r - 1. Both bounds are literals, so a caller has no say in either. The only thing that drops out is what does not exist, such as an approach without a link. That is the whole cause of the gap: the walk is fixed, and nothing on the class describes a smaller one.

The two dimensions are also the natural places to narrow. Approach and lane are already the coordinates the method works in, so a selection expressed in them needs no extra lookup and no knowledge of the path geometry. I considered selecting by destination node, which is one of the ids the header says each line holds. That value is worked out per lane, deeper inside the method, and a lane that serves several movements makes the question of what should match less clear. Approach and lanes have plain answers.

For the approach I want a single value with zero meaning all. Zero is free because the loop starts at 1, and VAddFields probably follows a similar habit for node ids, so it should read naturally here. A property called OnlyApproach is enough: one number, one check in the setter. A set of approaches would be more general, but a study of one approach is the case that is awkward today, and a second run can cover another.

Lanes are different because they come as a pair. If the first and last lane were two separate properties, a caller moving from 1 to 2 over to 5 to 6 would pass through a moment where the first is above the last, and the class would have to tolerate it or depend on assignment order. One method, SelectLanes, takes both ends and checks them together. It stores them only after both checks pass, so a refused call leaves the earlier range intact.

Refusing bad values matters more than it may seem. If OnlyApproach accepted 10, no pass of the loop would ever match and the section would come out without paths, which looks exactly like a network that has none. The same goes for a range of 3 to 2. An ArgumentOutOfRangeException at the point of the mistake is far easier to understand than a silently empty section, and System is already imported.

The lane range can take over the existing record check directly. Today the condition is r >= 1 && r <= 32, and it protects the indexing of the link's lanes as well as deciding what is written. If it becomes a comparison with the stored first and last lane, that protection holds only as long as the stored values can never leave 1 to 32. They start at 1 and 32, and SelectLanes is the only thing that changes them, so the index stays between 0 and 31. The comment above the condition has to explain this, since the literals that made it obvious are gone.

The approach check belongs at the top of the loop body, right after written is reset. Skipping there avoids touching the network manager or the core approach for a position nobody asked for, and written stays false for that pass, in line with what the comment above the loop says of approaches that add nothing. Starting and ending the loop at the chosen approach would also work, but it needs two computed bounds where a short test says the same thing more clearly.

The number 32 is the delicate part. It is stated in numRecNames, again through 32 separate assignments to recNames, and again in the record check. A range limit for lanes would be one more statement of the same fact. I would rather give the limit one name, MaxPathLane, and let the label slots, the default range and the argument check all use it. The assignments then become a loop from 1 to MaxPathLane that writes the same text to the same slots, so the filter passed to SetFilter has the same content as now.

It is tempting to go further and have SetRecordNames label only the selected lanes, or lower numRecNames to the last one. That would tie the result to the order of calls: a caller who sets the names first and the lanes afterwards would get labels that disagree with the selection. Keeping all 32 labels and filtering when a record is written lets the two calls come in either order. The cost is that records outside the range are still visited and simply write nothing, which is cheap. The selection itself does have to be in place before writing starts, because VAddRecord reads it on every call.

Take a range of lanes 1 to 2. For r = 5 the present condition is true, because 5 lies between 1 and 32, and the method goes on with lane index 4. Under the new condition 5 is above the last lane, so that record writes nothing. For r = 2 both versions continue with index 1. For r = 33 both are false. With the range untouched, the new comparison is against 1 and 32 and gives the same answer as the old one for every r.

For the approach, take OnlyApproach set to 4. Today the loop handles positions 1, 2, 3 and so on up to 9 alike. With the choice made, positions 1 to 3 and 5 to 9 go straight to the next pass and only position 4 reaches the node lookup. With the default of zero the first half of the test fails at once, so all nine positions are handled as before. Both selections combine: approach 4 with lanes 1 to 2 writes only the paths in those two lanes of that approach.

There is one trap for users, and the documentation comment has to address it. A lane number here is a position counted from 1, not the lane id that the header lists among the written ids. Someone reading an id out of an exported file and passing it to SelectLanes could pick the wrong lane or be refused. The approach is likewise the position walked by the loop. It probably agrees with the approach id on the line, but that is worth checking against a real network.

The description needs attention too, because vGetDescription always returns "Vehicle Path Points Data". A narrowed section under that text could pass for a complete one. I would append the approach when one is chosen and the lanes when the range is not the full one, giving "Vehicle Path Points Data, approach 4, lanes 1 to 2" in the example above. With nothing chosen the string is untouched. The combined file creates this section and calls SetRecordNames with 0 and "%any%", so it never sets a selection and keeps the full walk and the plain text.

A test should first pin the default: the same lines as today for a node with several approaches, all 32 labels reading "Vehicle Paths", and the plain description. Then it should check one approach alone, one lane range alone, and both together, including a range of a single lane and the end lanes 1 and 32. The refusals worth covering are approach -1 and 10, and lanes 0 to 5, 3 to 2 and 1 to 33, with a check that the earlier selection survives each. Finally, calling SelectLanes before and after SetRecordNames should give the same output.

@@ -4,6 +4,8 @@
  * SetRecordNames installs a filter whose 32 record names all read "Vehicle Paths". VAddRecord
  * walks approaches 1 to 9 of node i and picks the lane from record number r. The shared
  * SynPointsDataModel.RecCount gives each written line a running number.
+ * OnlyApproach and SelectLanes narrow the section to one approach or to a range of lanes. By
+ * default every path is written.
  */
 using System;
 using SynchroStudio.Common.SupportClasses;
@@ -16,6 +18,49 @@
 {
 	public class TPathsFilePD : TSmartTextFilePD, IDisposable
 	{
+		// Record number r stands for lane r, so this is also the number of record names.
+		public const int MaxPathLane = 32;
+		public const int MaxPathApproach = 9;
+
+		private int mOnlyApproach = 0;
+		private int mFirstLane = 1;
+		private int mLastLane = MaxPathLane;
+
+		/// <summary>
+		/// Limits the section to the approach at this position, 1 to 9. Zero, the default, takes
+		/// every approach.
+		/// </summary>
+		public int OnlyApproach
+		{
+			get { return mOnlyApproach; }
+			set
+			{
+				if (value < 0 || value > MaxPathApproach)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mOnlyApproach = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the section to lanes firstLane to lastLane, both included. Lanes are positions
+		/// counted from 1, not the lane ids written to the file. The default is 1 to 32.
+		/// </summary>
+		public void SelectLanes(int firstLane, int lastLane)
+		{
+			if (firstLane < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstLane");
+			}
+			if (lastLane < firstLane || lastLane > MaxPathLane)
+			{
+				throw new ArgumentOutOfRangeException("lastLane");
+			}
+			mFirstLane = firstLane;
+			mLastLane = lastLane;
+		}
+
 		/// <summary>
 		/// Slots 1 to 32 get the same name, so every record number that VAddRecord accepts is
 		/// labelled "Vehicle Paths" through recNames[r].
@@ -26,39 +71,13 @@
 			TextDataUnitUnit.clearFilter(ref filter);
 			filter.curI = curI;
 			filter.curZone = curZone;
-			filter.numRecNames = 32;
-			filter.recNames[1] = "Vehicle Paths";
-			filter.recNames[2] = "Vehicle Paths";
-			filter.recNames[3] = "Vehicle Paths";
-			filter.recNames[4] = "Vehicle Paths";
-			filter.recNames[5] = "Vehicle Paths";
-			filter.recNames[6] = "Vehicle Paths";
-			filter.recNames[7] = "Vehicle Paths";
-			filter.recNames[8] = "Vehicle Paths";
-			filter.recNames[9] = "Vehicle Paths";
-			filter.recNames[10] = "Vehicle Paths";
-			filter.recNames[11] = "Vehicle Paths";
-			filter.recNames[12] = "Vehicle Paths";
-			filter.recNames[13] = "Vehicle Paths";
-			filter.recNames[14] = "Vehicle Paths";
-			filter.recNames[15] = "Vehicle Paths";
-			filter.recNames[16] = "Vehicle Paths";
-			filter.recNames[17] = "Vehicle Paths";
-			filter.recNames[18] = "Vehicle Paths";
-			filter.recNames[19] = "Vehicle Paths";
-			filter.recNames[20] = "Vehicle Paths";
-			filter.recNames[21] = "Vehicle Paths";
-			filter.recNames[22] = "Vehicle Paths";
-			filter.recNames[23] = "Vehicle Paths";
-			filter.recNames[24] = "Vehicle Paths";
-			filter.recNames[25] = "Vehicle Paths";
-			filter.recNames[26] = "Vehicle Paths";
-			filter.recNames[27] = "Vehicle Paths";
-			filter.recNames[28] = "Vehicle Paths";
-			filter.recNames[29] = "Vehicle Paths";
-			filter.recNames[30] = "Vehicle Paths";
-			filter.recNames[31] = "Vehicle Paths";
-			filter.recNames[32] = "Vehicle Paths";
+			filter.numRecNames = MaxPathLane;
+			// Every slot is labelled whatever lanes are selected, so SelectLanes may be called
+			// before or after this method.
+			for (int r = 1; r <= MaxPathLane; r++)
+			{
+				filter.recNames[r] = "Vehicle Paths";
+			}
 			SetFilter(filter);
 		}
 
@@ -113,9 +132,13 @@
 			}
 			// Approaches without a network-manager node, a core approach or a link add nothing,
 			// and they leave written false.
-			for (int j = 1; j <= 9; j++)
+			for (int j = 1; j <= MaxPathApproach; j++)
 			{
 				written = false;
+				if (mOnlyApproach != 0 && j != mOnlyApproach)
+				{
+					continue;
+				}
 				if (NetManagerHelper.gNetManager.mNodes[i] != null)
 				{
 					TSignalized node = (TSignalized)NetManagerHelper.gNetManager.mNodes[i];
@@ -126,9 +149,10 @@
 						SIM_FieldEnumPD xField = TextDataUnitUnit.FAID(20);
 						SIM_FieldEnumPD yField = TextDataUnitUnit.FAID(21);
 						SIM_FieldEnumPD zField = TextDataUnitUnit.FAID(22);
-						// Record number r selects lane r-1, so r from 1 to 32 covers lane indices
-						// 0 to 31. Any other r writes nothing.
-						if (r >= 1 && r <= 32)
+						// Record number r selects lane r-1. SelectLanes keeps both bounds within 1
+						// to 32, so the lane index stays within 0 to 31. An r outside the bounds
+						// writes nothing.
+						if (r >= mFirstLane && r <= mLastLane)
 						{
 							int laneIndex = r - 1;
 							TLink link = node.mNodeLinks[j];
@@ -207,7 +231,16 @@
 
 		public override string vGetDescription()
 		{
-			return "Vehicle Path Points Data";
+			string description = "Vehicle Path Points Data";
+			if (mOnlyApproach != 0)
+			{
+				description += ", approach " + mOnlyApproach;
+			}
+			if (mFirstLane != 1 || mLastLane != MaxPathLane)
+			{
+				description += ", lanes " + mFirstLane + " to " + mLastLane;
+			}
+			return description;
 		}
 
 		/// <summary>
